The setup of the text-matching filters is harder to read than it needs to be. Choosing a strategy assigns the same field in six different branches, and preparing a ContainsAny value repeats the same trie insertion for both case modes. Make each choice readable in one place, so that a new behaviour is easy to add. Filter results and exceptions must stay exactly as they are.

The private constructor of `Contains` answers two questions in one nested block. The `contains` flag decides whether the behaviour matters at all, and the `switch` then maps the behaviour to a strategy. Every one of the five cases assigns `containsEvaluator` and then breaks, and the sixth assignment sits in the `else` at the very bottom, far from the `if (contains)` it belongs to. `ContainsAnyTriePreparer` has the same habit on a smaller scale: both branches call `trie.Add` with `true`, and only the key differs.

I want the constructor to state the flag's priority in a single assignment: `contains` selects either the result of the behaviour mapping or a `DoesNotContain`. The mapping itself moves to a private static method, `CreateContainsEvaluator`, where each case simply returns its strategy. In the preparer, a conditional expression picks the key and there is one `trie.Add` call. The conditional in the constructor compiles without a cast, because one operand is already typed `IContainsEvaluator` and `DoesNotContain` converts to it implicitly, as today's assignment proves.

Another option is to drop the flag and make the negative case one more behaviour, or to have the factories pass a finished strategy to the constructor. Both would change the constructor's parameters, which the factories fill with pairs such as `false` and `ContainsBehaviour.AtLeastOnce`. That is a wider change than the repetition calls for, so I keep the signature. An early return for the `false` case would also remove the nesting, but it would leave the repeated assignments and breaks in place.

Take the pair `true` and `OnlyOnce`: today the second case assigns a `ContainsOnlyOnce`, and afterwards that case returns one which the constructor assigns. The pair `false` and `AtLeastOnce` gives a `DoesNotContain` both times. For a key `str` of "Foo", the preparer stores "foo" when `caseSensitive` is false and "Foo" when it is true, before and after. The invariant-culture lower-casing stays, so the comment about the lookup having to ignore case remains correct.

The delicate case is an undeclared enum value. With `contains` set to true it must still throw the `ArgumentException` with the text "Invalid 'ContainsBehaviour' value", and with `contains` set to false it must still be ignored. The conditional operator evaluates only the chosen operand, so the mapping never runs for `false`, and the summary above the constructor stays true. A test should pin down that each factory still yields its own matching behaviour, including the negative one. A second test should prepare "Foo" in both case modes and check which key the trie holds. The exception branch is probably out of reach from outside, because the constructor is private, so reading the code has to suffice there.

@@ -50,34 +50,29 @@
         /// result is always a DoesNotContain strategy.
         /// </summary>
         private Contains(bool contains, ContainsBehaviour containsBehaviour) {
-            if (contains) {
-                switch (containsBehaviour) {
-                case ContainsBehaviour.AtLeastOnce:
-                    containsEvaluator = new ContainsAtLeastOnce();
-                    break;
+            containsEvaluator = contains ? CreateContainsEvaluator(containsBehaviour) : new DoesNotContain();
+        }
 
-                case ContainsBehaviour.OnlyOnce:
-                    containsEvaluator = new ContainsOnlyOnce();
-                    break;
+        private static IContainsEvaluator CreateContainsEvaluator(ContainsBehaviour containsBehaviour) {
+            switch (containsBehaviour) {
+            case ContainsBehaviour.AtLeastOnce:
+                return new ContainsAtLeastOnce();
 
-                case ContainsBehaviour.MoreThanOnce:
-                    containsEvaluator = new ContainsMoreThanOnce();
-                    break;
+            case ContainsBehaviour.OnlyOnce:
+                return new ContainsOnlyOnce();
 
-                case ContainsBehaviour.ExactlyMatches:
-                    containsEvaluator = new ExactlyMatches();
-                    break;
+            case ContainsBehaviour.MoreThanOnce:
+                return new ContainsMoreThanOnce();
 
-                case ContainsBehaviour.ContainsAny:
-                    containsEvaluator = new ContainsAny();
-                    break;
+            case ContainsBehaviour.ExactlyMatches:
+                return new ExactlyMatches();
 
-                default:
-                    // Only an enum value outside the five declared members can reach this branch.
-                    throw new ArgumentException("Invalid 'ContainsBehaviour' value");
-                }
-            } else {
-                containsEvaluator = new DoesNotContain();
+            case ContainsBehaviour.ContainsAny:
+                return new ContainsAny();
+
+            default:
+                // Only an enum value outside the five declared members can reach this branch.
+                throw new ArgumentException("Invalid 'ContainsBehaviour' value");
             }
         }
 
@@ -115,11 +110,7 @@
 
                     // For case-insensitive rows the terms are stored lower-cased with the
                     // invariant culture, so the lookup must also ignore case for them to match.
-                    if (!caseSensitive) {
-                        trie.Add(str.ToLowerInvariant(), true);
-                    } else {
-                        trie.Add(str, true);
-                    }
+                    trie.Add(caseSensitive ? str : str.ToLowerInvariant(), true);
                 }
 
                 return trie;
